On the well logs panel, weights typed into the weighted table can be lost when the user picks another log in the list. The table is rebuilt from the scale-up style, but what was typed never reaches that style first, although the panel's other rebuild path does save it. Picking a log should keep a valid table's weights whenever a style already exists, and should still not create a style. Resetting the panel also changes the chosen log, and it must keep discarding pending weights instead of writing them into the style being reloaded.

There are two routes to a rebuilt weighted table, and they treat the user's typing differently. rebuildWeightedTable asks part.isTableOk(true), writes the table into the style with applyTable when that passes, and only then calls rebuildTableIfNeeded. onWellLogList goes straight to part2.rebuildTableIfNeeded(parent_.getStyleEx()). Whatever sits in the table at that point has not been handed to the style, so a rebuild that reads the style cannot know about it.

Take a style that holds a weight of 1.0 for some row, and a user who types 2.5 there and then picks another log. Under the present lines the style still says 1.0 when the handler asks for the rebuild, so if the table decides it has to rebuild, the row probably comes back as 1.0. With the new lines the table is checked, 2.5 goes into the style, and the rebuild starts from 2.5. If the table decides no rebuild is needed, the user sees the same thing either way, except that the style already carries the value.

The obvious move is to have the handler call the public rebuildWeightedTable, but that is not quite equivalent. That method does nothing when there is no style, while the handler today passes a null style on to rebuildTableIfNeeded. A fresh panel may well rely on that call to lay out its table for the new log. So I put the common steps in a private overload that takes the style, null included, and let the public method keep its own null check. The handler passes parent_.getStyleEx() as it does now, so picking a log still does not force a style into existence.

The part that needs care is reset. It selects the log recorded in the style through selectSubject on the same list, and that selection probably raises the same change handler. Today this is harmless because the handler writes nothing. Once it saves the table, a reset would first push the abandoned weights into the very style it is about to read back, and the tabs would then load them as if they had been accepted. With the numbers above, resetting after typing 2.5 must give 1.0, and a naive fix would give 2.5 whenever the selection changes.

I therefore keep a resetting_ flag that is true for the whole of reset, including tabs_.reset(0), and the shared method skips the save while it is set. The rebuild itself still runs. Covering the tab reset as well matters because a tab loading its settings may ask the panel for a rebuild, and that request should not save discarded weights either. The flag is cleared in a finally block, so an exception in the middle of a reset does not leave the panel silently refusing to save weights afterwards.

I considered wrapping the selection in a DisableEventScope instead. That would probably stop the handler altogether, and with it the resetAverageMethod call that runs on selection now. It would change more than the weights, so a flag that governs only the save is the narrower choice.

Some limits remain on purpose. A table that fails isTableOk is not saved, exactly as in the existing rebuild path, so invalid input can still disappear on a log change. With no style there is nowhere to put the weights, and creating one merely because a log was picked would go against what the handler promises. One thing still has to be checked in the weighted tab: the list already points at the new log when applyTable runs, so applyTable should work from the rows in the table and not look up the chosen log again.

A test should pin down four cases. Typing a valid weight and picking another log leaves that weight in the existing style. Typing a weight and resetting leaves the style's weight untouched, also when the selection moves during the reset. Picking a log without a style creates none and still requests the rebuild. After a reset has finished, or has thrown, the next log change saves weights again.

@@ -23,13 +23,16 @@
 	{
 		protected SulExecutePage parent_;
 
+		// True while reset runs. Weights typed into the weighted table are then being discarded,
+		// so they must not be written to the style.
+		private bool resetting_;
+
 		protected unsafe void onWellLogList(object sender, System.EventArgs e)
 		{
 			// Does nothing while no log is selected in the list.
 			if(cb_well_log_list_.getList().getSubject() != null)
 			{
 				SulWellLogsSettingsPart part1 = tabs_.getPartAt(0) as SulWellLogsSettingsPart;
-				SulWellLogsWeightedPart part2 = tabs_.getPartAt(1) as SulWellLogsWeightedPart;
 				// Tab parts are created with delayed initialization, so each one is used only
 				// after isInitialized reports true.
 				if(part1 != null && part1.isInitialized())
@@ -46,12 +49,9 @@
 						updateDependencies();
 				}
 
-				if(part2 != null && part2.isInitialized())
-				{
-					// The weighted table is rebuilt against the existing style only, without
-					// forcing one to be created.
-					part2.rebuildTableIfNeeded(parent_.getStyleEx());
-				}
+				// The weighted table is rebuilt against the existing style only, without forcing
+				// one to be created. Weights typed so far are saved to that style first.
+				rebuildWeightedTable(parent_.getStyleEx());
 			}
 		}
 
@@ -106,8 +106,18 @@
 		/// </summary>
 		public override unsafe void reset()
 		{
-			SulExecutePage.selectSubject(cb_well_log_list_, Module1.getLogTemplate(getStyleEx()));
-			tabs_.reset(0);
+			// Selecting the log can run onWellLogList, which must not save the pending weights
+			// into the style that the tabs are about to load.
+			resetting_ = true;
+			try
+			{
+				SulExecutePage.selectSubject(cb_well_log_list_, Module1.getLogTemplate(getStyleEx()));
+				tabs_.reset(0);
+			}
+			finally
+			{
+				resetting_ = false;
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -191,17 +201,24 @@
 			ScaleUpLogStyle * st = getStyleEx();
 
 			if(st != null)
-			{
-				SulWellLogsWeightedPart part = tabs_.getPartAt(1) as SulWellLogsWeightedPart;
-
-				if(part != null && part.isInitialized())
-				{
-					// The current table is written to the style only when isTableOk passes, before
-					// the rebuild reads it.
-					if(part.isTableOk(true))
-						part.applyTable(st);
-					part.rebuildTableIfNeeded(st);
-				}
+				rebuildWeightedTable(st);
+		}
+
+		/// <summary>
+		/// Saves the typed weights to the given style and rebuilds the weighted table against it.
+		/// The style may be null; the table is then rebuilt without saving anything.
+		/// </summary>
+		private unsafe void rebuildWeightedTable(ScaleUpLogStyle * st)
+		{
+			SulWellLogsWeightedPart part = tabs_.getPartAt(1) as SulWellLogsWeightedPart;
+
+			if(part != null && part.isInitialized())
+			{
+				// The current table is written to the style only when isTableOk passes, before
+				// the rebuild reads it, and never during a reset.
+				if(st != null && !resetting_ && part.isTableOk(true))
+					part.applyTable(st);
+				part.rebuildTableIfNeeded(st);
 			}
 		}
 	}
